A planned apply that creates, alters or drops a full-text catalog or index is reported as safe to wrap in one user transaction, although SQL Server refuses those statements there. Such plans should be reported as not wrappable, with a message saying why, so users learn before execution.

The planner's verdict rests on three kinds of statement: ONLINE index builds, database-level ALTER/CREATE/DROP, and BACKUP/RESTORE. CanWrap is true exactly when no batch matched, so anything outside those three counts as safe. SQL Server also rejects CREATE, ALTER and DROP of a FULLTEXT CATALOG or FULLTEXT INDEX inside a user transaction, and none of the three kinds covers them. A plan with such a batch is therefore declared wrappable and fails only once the server reaches that statement. The deploy service joins the blocker messages into its explanation when CanWrap is false, so a new message fits there without any work on that side.

I add a fourth pattern beside BackupRestore, in the same style: case-insensitive, compiled, any whitespace between the words, with word boundaries at both ends. Matching FULLTEXT alone would be shorter but too broad, since it would also catch queries that merely mention the word. I keep to CATALOG and INDEX, the two forms I am sure the server refuses, and leave other full-text objects such as stoplists alone.

The new check goes after the BACKUP/RESTORE one, which now needs a continue so that a batch still records at most one blocker. A batch holding both a backup and full-text DDL thus keeps its present message. The header comment speaks of three regular expressions, so it has to say four and name the new kind.

Take a plan whose only batch is CREATE FULLTEXT INDEX ON dbo.Docs(Body) KEY INDEX PK_Docs. Today it yields CanWrap true and no blockers; afterwards it yields CanWrap false and one full-text message. CREATE FULLTEXT STOPLIST Words stays wrappable. The match is purely textual, so a procedure body or SQL comment containing DROP FULLTEXT INDEX blocks too, an over-cautious result the BACKUP/RESTORE pattern already shares. Tests should pin each verb with both object kinds, lower case and line breaks between words, the stoplist case, and the mixed batch that reports only BACKUP/RESTORE.

@@ -1,9 +1,9 @@
 /*
  * Scans the SQL batches planned for an apply and reports whether they can all run inside one user
- * transaction. Evaluate runs each non-blank batch against three regular expressions: ONLINE index
- * builds, database-level ALTER/CREATE/DROP, and BACKUP/RESTORE. Each match adds a fixed message to
- * a blocker list. CanWrap is true exactly when no batch matched, and the returned blocker messages
- * are deduplicated.
+ * transaction. Evaluate runs each non-blank batch against four regular expressions: ONLINE index
+ * builds, database-level ALTER/CREATE/DROP, BACKUP/RESTORE, and full-text catalog or index DDL.
+ * Each match adds a fixed message to a blocker list. CanWrap is true exactly when no batch matched,
+ * and the returned blocker messages are deduplicated.
  */
 namespace VelreRo.SchemaCompare.Engine.Providers.SqlServer;
 
@@ -54,6 +54,12 @@
             if (BackupRestore.IsMatch(batch))
             {
                 blockers.Add("BACKUP/RESTORE cannot run in a user transaction.");
+                continue;
+            }
+
+            if (FullTextDdl.IsMatch(batch))
+            {
+                blockers.Add("CREATE/ALTER/DROP FULLTEXT CATALOG/INDEX cannot run in a user transaction.");
             }
         }
 
@@ -75,4 +81,9 @@
     /// whitespace between the words.
     /// </summary>
     private static readonly Regex BackupRestore = new(@"\b(BACKUP|RESTORE)\s+(DATABASE|LOG)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// Only full-text catalogs and indexes count. Other full-text objects, such as stoplists, do
+    /// not block the transaction.
+    /// </summary>
+    private static readonly Regex FullTextDdl = new(@"\b(CREATE|ALTER|DROP)\s+FULLTEXT\s+(CATALOG|INDEX)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 }
